An applied star system definition order brings back entity GUIDs in groups, one per star system node, but nothing on the order says which group belongs to which node. Code holding a node GUID has to know the positional convention and search two arrays itself, and a node listed twice is easy to get wrong. Let callers ask the order for all output GUIDs of a given node, and for the node a given output GUID belongs to. Both questions should get a clear "not found" when the output is missing or does not match the nodes. The packed format must stay as it is.

The order has two sides that only make sense together. NodeGUIDs says which star system nodes get the definition, and GUIDs is a jagged array filled in later as output. The header comment calls it just a jagged array of entity GUIDs, and neither property carries a word about how the two relate.

The relation does exist in the program. The server side allocates GUIDs with the length of NodeGUIDs and fills one group per position, and the client applies GUIDs[i] to the node found for NodeGUIDs[i]. So the pairing is by index, and it is a fact about this order rather than about either consumer. This class is where it should be stated and where it should be readable.

What is missing is a way to start from a value instead of an index. Code that holds a node GUID and wants its new entities has to find the node in one array and carry the position over to the other. Code that holds one of the new GUIDs and wants its node has to scan every group. Both are short loops, but each one restates the convention and its failure cases.

The duplicate case is what makes me want this here and not in each caller. Nothing in the constructor's contract forbids listing a node twice, and the output then has a group for each listing. Take NodeGUIDs of 10, 20, 10 with groups {101, 102}, {201} and {103}. With the present members, the obvious approach of finding the first position of 10 and reading GUIDs at that position gives 101 and 102 and silently loses 103.

With the new lookup, asking for node 10 walks all three positions, joins the first and third groups and gives 101, 102, 103. Asking for node 20 gives 201. In the other direction, 103 leads to node 10 and 201 leads to node 20, while 999 is in no group and gives false with a default node GUID.

I considered returning only the first matching group, which would avoid building a list. That would repeat the very mistake I want to prevent, so TryGetGUIDsOfNode collects into a List and hands back a fresh array. A side benefit is that a caller who alters the result does not alter the order's own output. The cost is one small copy per successful lookup, which is fine for something asked now and then.

I also considered replacing the two arrays with a dictionary keyed by node. It would collapse the duplicate listings, and it would disturb the properties that the server and client already index by position. Existing callers depend on those arrays, so NodeGUIDs and GUIDs keep their types and accessors, and the lookups are additions beside them.

Then there is the question of when the pairing can be trusted. GUIDs has a public setter, so it may be null, or have a length that does not fit the nodes. The client already refuses an order in those states, and I want the lookups to follow the same rule. A private helper returns how many positions are paired, and it returns zero when either array is null or the lengths differ. Both public methods loop up to that number, so a mismatched order answers false to everything instead of giving an answer from half a pairing.

The round trip makes this matter more. The comment in Pack says that a null output is written as a zero count and comes back as an empty array. An order for nodes 10 and 20 that has no output yet therefore has GUIDs null on one side and GUIDs of length 0 on the other. A caller testing only for null would treat those differently. With the helper, the first fails the null test and the second fails the length test, so asking for node 10 gives false in both. I extend that comment to say so.

A group inside a correctly sized outer array can also be null, because the outer array is allocated before its groups are filled. The lookups skip such a position. An empty group is different: the node has been given output and that output happens to hold nothing, so the node lookup returns true with an empty array. I want that distinction written in the documentation comment, since false and an empty result are easy to confuse.

For comparing, I cast both GUIDs to ulong rather than use an equality operator. Unpack builds each node GUID from a 64-bit unsigned value read off the stream, and writing it must take the opposite conversion, so the cast is safe ground. Whether the type defines == would still have to be checked, and the numeric value is its identity on the wire anyway.

The new members are methods and not properties. The existing properties carry Flow attributes marking them as input or output, which suggests that something probably inspects the order's properties by reflection. Methods stay clear of that. The stream is also untouched: Unpack only gains a comment saying that group order must match node order, because the lookups now lean on it and a future change there could break them quietly.

A test should pin the 10, 20, 10 example in both directions, including the joined order 101, 102, 103. It should check a node that is not in the order, null output, zero-length output with nodes present, a shorter outer array, a null group and an empty group. Packing and unpacking an order and asking the same questions again would confirm that the pairing survives the stream. If the same output GUID ever stood in two groups, the reverse lookup would name the first node, and the comment states that too.

@@ -1,11 +1,13 @@
 /*
  * Carries a request to apply a named star system definition to a set of star system nodes, and
- * carries back a jagged array of entity GUIDs as output. The constructor fills the two input
+ * carries back a jagged array of entity GUIDs as output, one group per node at the same position.
+ * TryGetGUIDsOfNode and TryGetNodeOfGUID read that pairing. The constructor fills the two input
  * properties, and GUIDs is left for later code to set. Pack and Unpack move the order over a
  * binary stream in one fixed sequence: base order data, node GUID count and values, output GUID
  * groups, then the definition name. Unpack must read in exactly the order Pack writes, so a new
  * field has to go in the same place in both.
  */
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// No empire index is passed on, so the parameterless base constructor runs.
+	/// The order starts without output, so both lookups return false until GUIDs is set.
 	/// </summary>
 	public OrderApplyStarSystemDefinition(GameEntityGUID[] starSystemNodeGUIDs, StaticString definition)
 	{
@@ -27,16 +30,83 @@
 		get { return OrderApplyStarSystemDefinition.AuthenticationPath; }
 	}
 
+	/// <summary>
+	/// The nodes to apply the definition to. A node may be listed more than once.
+	/// </summary>
 	[Flow(Control.Input)]
 	public GameEntityGUID[] NodeGUIDs { get; private set; }
 
 	[Flow(Control.Input)]
 	public StaticString DefinitionName { get; private set; }
 
+	/// <summary>
+	/// The output groups. GUIDs[i] belongs to NodeGUIDs[i], so both arrays must have the same length.
+	/// </summary>
 	[Flow(Control.Output)]
 	public GameEntityGUID[][] GUIDs { get; set; }
 
 	public static StaticString AuthenticationPath = "GameServer/OrderApplyStarSystemDefinition";
+
+	/// <summary>
+	/// Collects the output GUIDs that belong to one node. If the node is listed more than once, the
+	/// groups of all its listings are joined in order. An empty group still counts as output.
+	/// </summary>
+	/// <returns>
+	/// False, with guids set to null, if the node is not in this order or has no output.
+	/// </returns>
+	public bool TryGetGUIDsOfNode(GameEntityGUID nodeGUID, out GameEntityGUID[] guids)
+	{
+		List<GameEntityGUID> found = null;
+		int count = CountPairedNodes();
+		for (int i = 0; i < count; i++)
+		{
+			if ((ulong)NodeGUIDs[i] != (ulong)nodeGUID || GUIDs[i] == null)
+				continue;
+
+			if (found == null)
+				found = new List<GameEntityGUID>();
+			found.AddRange(GUIDs[i]);
+		}
+
+		guids = found != null ? found.ToArray() : null;
+		return found != null;
+	}
+
+	/// <summary>
+	/// Finds the node whose output contains the given GUID. If several groups contain it, the node
+	/// of the first one is returned.
+	/// </summary>
+	/// <returns>False, with nodeGUID set to its default, if no group contains the GUID.</returns>
+	public bool TryGetNodeOfGUID(GameEntityGUID guid, out GameEntityGUID nodeGUID)
+	{
+		int count = CountPairedNodes();
+		for (int i = 0; i < count; i++)
+		{
+			if (GUIDs[i] == null)
+				continue;
+
+			for (int j = 0; j < GUIDs[i].Length; j++)
+			{
+				if ((ulong)GUIDs[i][j] == (ulong)guid)
+				{
+					nodeGUID = NodeGUIDs[i];
+					return true;
+				}
+			}
+		}
+
+		nodeGUID = default(GameEntityGUID);
+		return false;
+	}
+
+	private int CountPairedNodes()
+	{
+		// With a missing array or different lengths, no position can be trusted to be a pair.
+		if (NodeGUIDs == null || GUIDs == null || NodeGUIDs.Length != GUIDs.Length)
+			return 0;
+
+		return NodeGUIDs.Length;
+	}
 
 	public override void Pack(BinaryWriter writer)
 	{
@@ -48,7 +118,8 @@
 		}
 
 		// A null output array is written as a zero count, so after a round trip GUIDs is an empty
-		// array rather than null.
+		// array rather than null. TryGetGUIDsOfNode and TryGetNodeOfGUID return false in either
+		// state.
 		if (GUIDs != null)
 		{
 			writer.Write(GUIDs.Length);
@@ -81,6 +152,8 @@
 			NodeGUIDs[i] = (GameEntityGUID)reader.ReadUInt64();
 		}
 
+		// Group i belongs to NodeGUIDs[i]. The lookups rely on that, so the groups must be read back
+		// in the same order as the nodes.
 		int numOfGUIDs = reader.ReadInt32();
 		GUIDs = new GameEntityGUID[numOfGUIDs][];
 		for (int i = 0; i < GUIDs.Length; i++)
